The commands for update checks, scans, patch actions and their cancel, pause and resume counterparts must stay the same objects for the life of the program, because handlers are attached to those objects. Today nothing enforces this: code inside the class could swap one out and silently lose its handlers. Such a replacement should be rejected at build time, with callers unaffected.

The fields behind the cancel, check and scan commands are plain private static fields, each set by its initializer to a new RelayCommand. They are meant to be shared for the life of the program, but the declarations do not say so. Any member of this class may assign one of them again and the compiler accepts it. I know of no such assignment today, so this is a latent fault in how the fields are declared and not something that already goes wrong at run time.

It matters because of how the commands are used. Command handler code adds CanExecuteHandler delegates directly to CancelSoftwarePatchUpdates and CheckForSoftwarePatchUpdates, and other code takes CancelScanForProblems and PauseScanForProblems into a local variable. The behaviour therefore lives on the object, not on the property. If a field were replaced after that wiring, earlier holders would keep the old object while later readers got a new one without the handlers, and nothing would fail loudly.

Take a statement such as cancelUpdatesCommand = new RelayCommand() placed in a method of this class. Under the present lines it builds, and after it runs the field refers to a fresh command to which nobody has attached anything. With the field marked readonly, the same statement is a compile error, because a static readonly field can be assigned only by its initializer or a static constructor. Attaching a delegate to the command is a different matter: readonly fixes the reference, not the state of the object, so adding or assigning a handler on CancelUpdates or PerformPatchActions compiles and behaves as it does now.

I prefer readonly over building the commands in a static constructor. The initializers already create the objects, and a static constructor would change when the type is initialised for no gain. A comment alone would state the rule without enforcing it. I limit this to operations that are started, paused, resumed or cancelled, since there a lost handler could leave work running with a dead cancel command. That is why setBetaVendorCommand, which sits among them, keeps its declaration, as do aboutCommand and doneWithScheduledScansCommand; they could take the same modifier later. I also extend the comment on the cancel commands so that the reason for the modifier is recorded beside the fields.

Names, types and initializers stay as they are, and the fields are private, so callers have nothing to adapt. The compiler is the main check here. If a test is wanted, it can look up these private static fields by reflection and assert that IsInitOnly is true for each, which is false for all of them today. A second test could attach a handler through one read of CancelUpdates and assert that another read returns the same reference; that passes before and after, and guards the behaviour callers rely on.

@@ -28,37 +28,39 @@
         /// <summary>
         /// Each cancel command is a separate instance from the matching check or scan command, so
         /// attaching behaviour to CheckForDefinitionUpdates leaves CancelDefinitionUpdates
-        /// untouched.
-        /// </summary>
-        private static RelayCommand cancelDefinitionUpdatesCommand = new RelayCommand();
-
-        private static RelayCommand cancelPatchActionsCommand = new RelayCommand();
-
-        private static RelayCommand cancelScanForProblemsCommand = new RelayCommand();
-
-        private static RelayCommand cancelSoftwarePatchUpdatesCommand = new RelayCommand();
-
-        private static RelayCommand cancelSoftwareUpdatesCommand = new RelayCommand();
+        /// untouched. The fields of commands that start, pause, resume or cancel such work are
+        /// readonly because handlers are attached to the objects themselves; a replacement object
+        /// would carry none of them.
+        /// </summary>
+        private static readonly RelayCommand cancelDefinitionUpdatesCommand = new RelayCommand();
+
+        private static readonly RelayCommand cancelPatchActionsCommand = new RelayCommand();
+
+        private static readonly RelayCommand cancelScanForProblemsCommand = new RelayCommand();
+
+        private static readonly RelayCommand cancelSoftwarePatchUpdatesCommand = new RelayCommand();
+
+        private static readonly RelayCommand cancelSoftwareUpdatesCommand = new RelayCommand();
 
         /// <summary>
         /// CancelUpdates is its own object, distinct from the three narrower cancel commands above
         /// it; holding a reference to it gives no access to them.
         /// </summary>
-        private static RelayCommand cancelUpdatesCommand = new RelayCommand();
-
-        private static RelayCommand checkForDefinitionUpdatesCommand = new RelayCommand();
-
-        private static RelayCommand checkForSoftwarePatchUpdatesCommand = new RelayCommand();
-
-        private static RelayCommand checkForSoftwareUpdatesCommand = new RelayCommand();
+        private static readonly RelayCommand cancelUpdatesCommand = new RelayCommand();
+
+        private static readonly RelayCommand checkForDefinitionUpdatesCommand = new RelayCommand();
+
+        private static readonly RelayCommand checkForSoftwarePatchUpdatesCommand = new RelayCommand();
+
+        private static readonly RelayCommand checkForSoftwareUpdatesCommand = new RelayCommand();
 
         /// <summary>
         /// CheckForUpdates and the three narrower check commands are four different objects, so a
         /// reference comparison always tells them apart.
         /// </summary>
-        private static RelayCommand checkForUpdatesCommand = new RelayCommand();
-
-        private static RelayCommand customScanCommand = new RelayCommand();
+        private static readonly RelayCommand checkForUpdatesCommand = new RelayCommand();
+
+        private static readonly RelayCommand customScanCommand = new RelayCommand();
 
         private static RelayCommand doneWithScheduledScansCommand = new RelayCommand();
 
@@ -88,17 +90,17 @@
         /// Pause, resume and cancel for the scan are three unconnected instances; the class keeps
         /// no state linking them, so any rule about which may follow which lives outside it.
         /// </summary>
-        private static RelayCommand pauseScanForProblemsCommand = new RelayCommand();
-
-        private static RelayCommand performPatchActionsCommand = new RelayCommand();
-
-        private static RelayCommand reApplyDefinitionUpdatesCommand = new RelayCommand();
-
-        private static RelayCommand resumeScanForProblemsCommand = new RelayCommand();
+        private static readonly RelayCommand pauseScanForProblemsCommand = new RelayCommand();
+
+        private static readonly RelayCommand performPatchActionsCommand = new RelayCommand();
+
+        private static readonly RelayCommand reApplyDefinitionUpdatesCommand = new RelayCommand();
+
+        private static readonly RelayCommand resumeScanForProblemsCommand = new RelayCommand();
 
         private static RelayCommand setBetaVendorCommand = new RelayCommand();
 
-        private static RelayCommand scanForProblemsCommand = new RelayCommand();
+        private static readonly RelayCommand scanForProblemsCommand = new RelayCommand();
 
         private static RelayCommand showActiveProtectionHistoryCommand = new RelayCommand();
 
